When loading data for the project window fails, the caller has no say in what the user experiences. A failed buken tani fetch always shows an error box and closes the whole window, even when the list is only needed for a side job such as an export. Failed kagami yokosho and hanyo name fetches tell the user nothing. Let callers of these three fetches choose, per call, between staying silent, showing the existing error message, or showing it and closing the window. Calls that make no choice must behave exactly as they do today.

The three fetches in question each hard-wire one reaction to a failure. GetBukenTaniListAsync shows a modal error box, calls Close() and returns null. GetKagamiYokoshoAsync and GetHanyoNameListAsync go straight to return null when the status equals the ERROR member of their own enum. The reaction lives inside the fetch, so a caller that wants something else has no means of asking for it.

For the tani list this is the more painful case. Closing the project window makes sense when the list is needed to set the window up, but the Lanranor export part also awaits GetBukenTaniListAsync and applies ?.ToList() to the result, so it already allows for null. If the service fails there, the user probably loses the window they were working in over an export that could simply have been abandoned.

The other two fetches have the opposite problem. A null comes back and nothing is said to the user. A caller that wants a message has to build its own box, repeating the same resource strings the tani fetch already uses. GetHanyoNameListAsync is awaited from several parts of the window and GetKagamiYokoshoAsync from the output, import and check paths, so that repetition would spread quickly.

What varies is therefore one decision with three sensible answers: do nothing, notify, or notify and close. I model it as a small private enum, FETCH_ERROR_ACTION, with NONE, NOTIFY and NOTIFY_AND_CLOSE, in the same upper-case style as the window's EDIT_FLG. Private is enough because the fetches themselves are private and the other parts of this partial class can still use it.

I prefer this to a pair of booleans. With separate flags for showing and closing, a caller could ask to close without any message, which leaves the user looking at a window that vanishes for no stated reason. The enum leaves that combination out, and a call site carrying NOTIFY reads better than one carrying true and false.

Another route is to strip the box and the Close() out of GetBukenTaniListAsync and let each caller react to null. That changes what existing callers get today, and every one of them would need matching work in other files. An optional last parameter avoids that: existing direct calls compile as they stand and take the default.

The defaults therefore have to differ between the methods. GetBukenTaniListAsync defaults to NOTIFY_AND_CLOSE, while the kagami yokosho and hanyo name fetches default to NONE. A single shared default would look tidier, but it would either stop the tani fetch closing the window or make the other two start closing it, and neither is acceptable.

The reaction itself goes into one helper, HandleFetchError. It returns at once for NONE, otherwise shows the box with Resource.Message.EZ999_003, Resource.Display.DLG_GET_MASTER_ERROR, an OK button and the error icon, and then calls Close() only for NOTIFY_AND_CLOSE. The order matters: the box is modal, so the user acknowledges it before the window goes away, just as now. I reuse the existing resource strings so no new text is needed.

Take a call GetBukenTaniListAsync(12) whose status parses to ERROR. At present the box appears, the window closes after OK, and the caller receives null. With the new code the same call takes the default and does the same three things in the same order. Calling it with 12 and NOTIFY shows the same box, but after OK the window is still open when null reaches the caller. With NONE there is only the null.

Now take GetKagamiYokoshoAsync(null), which the import path uses, again with an ERROR status. Today the result is null and nothing appears on screen. That call keeps this behaviour, since its default is NONE. If a caller adds NOTIFY, naming the argument or passing it second, the user sees the error box first and the method still returns null.

The empty body needs some care. The tani condition treats a null response object as a failure alongside ERROR, so the chosen action covers both cases there. The other two test only the status, and a body that deserializes to null passes through as a plain null. I keep that distinction, because turning an empty body into a failure is a different decision, and I state in their comments that the action applies to an ERROR status only.

The existing comments also need attention. The remark that the tani fetch is unlike the others because it notifies and shuts the window becomes only a statement about its default. The warning that the window is already closed when null arrives holds only for NOTIFY_AND_CLOSE. The opening description of the file says every method follows the request sequence, which the helper does not, so that wording has to narrow to the service methods and mention the choice.

The action does not cover exceptions. The opening description already says that a status string which is null or unknown makes Enum.Parse throw, and that stays as it is. Folding such cases into the notify path would hide a mismatch between client and service behind an ordinary error box. The write method stays out too, since it reports through RESULT rather than null and its callers already have a value to test.

A test should pin the defaults first: an ERROR status without the extra argument gives box, close and null for the tani list, and only null for the other two. Then each explicit value should be checked on each fetch, especially NOTIFY on the tani list leaving the window open, both for ERROR and for a null body. A successful response with NOTIFY_AND_CLOSE must show nothing and return the data. The static message box makes this awkward to automate, so a manual run against a failing service is probably the realistic check.

@@ -1,11 +1,15 @@
 /*
  * Fetches generation lists, kagami yokosho data, buken tani lists and hanyo names from web
- * services for this window, and writes kagami yokosho data back. Every method follows the same
- * sequence: send one request through the shared EsHttpClient.Instance, read the status string,
+ * services for this window, and writes kagami yokosho data back. Every service method follows the
+ * same sequence: send one request through the shared EsHttpClient.Instance, read the status string,
  * parse it into a service-specific status enum and compare it with that enum's ERROR member. On
  * ERROR the fetch methods return null, and the write method returns RESULT.ERROR. Enum.Parse
  * throws if the status string is null or names no enum member, so an unexpected status surfaces as
  * an exception rather than as null.
+ *
+ * The kagami yokosho, buken tani and hanyo name fetches also take a FETCH_ERROR_ACTION, with which
+ * the caller chooses whether a failure is silent, is shown to the user, or is shown and then closes
+ * the window. The returned value is null in all three cases.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +114,14 @@
         /// Returns null on an ERROR status; otherwise it returns the deserialized WsKagamiYokosho,
         /// which may still be null if the body holds none.
         /// </summary>
-        private async Task<WsKagamiYokosho> GetKagamiYokoshoAsync(UdtIOProjectBukenInf_List ioPbInf)
+        /// <param name="ioPbInf">The request argument; callers may pass null.</param>
+        /// <param name="errorAction">
+        /// What to do on an ERROR status before null is returned. A null body is not treated as a
+        /// failure and does not trigger it.
+        /// </param>
+        private async Task<WsKagamiYokosho> GetKagamiYokoshoAsync(
+            UdtIOProjectBukenInf_List ioPbInf,
+            FETCH_ERROR_ACTION errorAction = FETCH_ERROR_ACTION.NONE)
         {
             EsHttpClient client = EsHttpClient.Instance;
             HttpResponseMessage httpResponse;
@@ -124,6 +135,7 @@
                 == ServiceStatusConstant.C031_GET_KAGAMI_YOKOSHO.ERROR)
 
             {
+                HandleFetchError(errorAction);
                 return null;
             }
 
@@ -155,13 +167,63 @@
         }
 
         /// <summary>
+        /// The reaction to a failed fetch, chosen by the caller of the fetch method.
+        /// </summary>
+        private enum FETCH_ERROR_ACTION
+        {
+            /// <summary>
+            /// Only null is returned; the user is not told.
+            /// </summary>
+            NONE,
+
+            /// <summary>
+            /// The error box is shown and the window stays open.
+            /// </summary>
+            NOTIFY,
+
+            /// <summary>
+            /// The error box is shown and the window is closed after OK.
+            /// </summary>
+            NOTIFY_AND_CLOSE
+        }
+
+        /// <summary>
+        /// Carries out the action the caller chose for a failed fetch. The fetch method itself
+        /// returns null afterwards.
+        /// </summary>
+        private void HandleFetchError(FETCH_ERROR_ACTION errorAction)
+        {
+            if (errorAction == FETCH_ERROR_ACTION.NONE)
+            {
+                return;
+            }
+
+            // Shows a modal error box and waits for OK.
+            MessageBox.Show(Resource.Message.EZ999_003,
+                            Resource.Display.DLG_GET_MASTER_ERROR,
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Error);
+
+            if (errorAction == FETCH_ERROR_ACTION.NOTIFY_AND_CLOSE)
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
         /// マスター情報を取得します。
-        /// </summary>   
+        /// </summary>
+        /// <param name="bukenNo">The buken number sent to the service.</param>
+        /// <param name="errorAction">
+        /// What to do on an ERROR status or a null body before null is returned.
+        /// </param>
         /// <returns>マスター情報</returns>
-        private async Task<IEnumerable<UdtMstTani>> GetBukenTaniListAsync(int? bukenNo)
-        {
-            // Unlike the other fetches, a failure here also notifies the user and shuts the window
-            // down.
+        private async Task<IEnumerable<UdtMstTani>> GetBukenTaniListAsync(
+            int? bukenNo,
+            FETCH_ERROR_ACTION errorAction = FETCH_ERROR_ACTION.NOTIFY_AND_CLOSE)
+        {
+            // Unlike the other fetches, a failure here notifies the user and shuts the window down
+            // unless the caller chooses another action.
             EsHttpClient client = EsHttpClient.Instance;
             HttpResponseMessage httpResponse;
             string status;
@@ -180,14 +242,9 @@
                 == ServiceStatusConstant.K0A0_BUKEN_TANI.ERROR
                 || ServiceUtility.GetResponseObject<IEnumerable<UdtMstTani>>(httpResponse) == null)
             {
-                // Shows a modal error box and waits for OK before closing the window.
-                MessageBox.Show(Resource.Message.EZ999_003,
-                                Resource.Display.DLG_GET_MASTER_ERROR,
-                                MessageBoxButton.OK,
-                                MessageBoxImage.Error);
-                // The window is closed before the null return reaches the caller, so the caller
-                // should stop any further work when it receives null.
-                Close();
+                // With NOTIFY_AND_CLOSE the window is closed before the null return reaches the
+                // caller, so such a caller should stop any further work when it receives null.
+                HandleFetchError(errorAction);
                 return null;
             }
 
@@ -197,9 +254,15 @@
         /// <summary>
         /// 汎用名称を取得します。
         /// </summary>
+        /// <param name="hanyoNamePrmList">The hanyo name parameters to look up.</param>
+        /// <param name="errorAction">
+        /// What to do on an ERROR status before null is returned. A null body is not treated as a
+        /// failure and does not trigger it.
+        /// </param>
         /// <returns>汎用名称情報</returns>
-
-        private async Task<IEnumerable<UdtHanyoNameRet>> GetHanyoNameListAsync(List<UdtHanyoNamePrm> hanyoNamePrmList)
+        private async Task<IEnumerable<UdtHanyoNameRet>> GetHanyoNameListAsync(
+            List<UdtHanyoNamePrm> hanyoNamePrmList,
+            FETCH_ERROR_ACTION errorAction = FETCH_ERROR_ACTION.NONE)
         {
             // Wraps the caller's parameter list in a request object; the list is assigned by
             // reference, not copied.
@@ -219,6 +282,7 @@
             if ((ServiceStatusConstant.Z010_GET_HANYO_NAME_LIST)Enum.Parse(typeof(ServiceStatusConstant.Z010_GET_HANYO_NAME_LIST), status)
                 == ServiceStatusConstant.Z010_GET_HANYO_NAME_LIST.ERROR)
             {
+                HandleFetchError(errorAction);
                 return null;
             }
 
